The example always runs all three demos. Anyone who only wants to look at the grid band headers, or only at the colour table events, has to scroll past the other output. The animation demo also ends with an exception report that clutters the console every time.

The example should let the user name the demos to run on the command line. With no arguments it should behave exactly as today. An unknown name should produce a clear message and usage text rather than running anything. The demos should keep their fixed order however the names are given.

Today `Main` takes no arguments and calls `ShowColorTable`, `ShowAnimationControl` and `ShowBandHeaders` one after another. There is no way to run a subset without editing the source. The three demos print unrelated output. The colour table loop prints a heading and a resolved line for each of three schemes, plus whatever change events fire. The animation demo prints one line that is either a creation message or a refusal. The band headers demo lists every child element with its rectangle. When someone is studying one of these, the other two are noise. A command-line selection is the natural fix for an example program, and it needs no change inside any demo.

I want `Main(string[] args)` to work out three flags, one per demo, and then call each demo whose flag is set. The calls stay in their current order. This matters because the colour scheme is static state: whatever `ShowColorTable` last assigns, Blue, stays in force for the demos that follow. If argument order decided call order, "headers colors" would run the grid demo under the library's starting scheme and "colors headers" would run it under Blue. That would be a confusing difference for no benefit. Keeping the fixed order means a given set of names always produces the same output, whatever order they are typed in.

The parsing goes into a small `TryParseDemos` method that fills three out flags and returns false on an unknown name. I considered a `[Flags]` enum. For three switches that is more ceremony than the example warrants, and plain bools read clearly at the call site. I also considered silently ignoring unknown names. But a typo like "header" would then run nothing and print nothing, which looks like a broken program. So an unknown name writes "Unknown demo: " plus the argument to the error stream. `Main` then prints usage and returns without running any demo.

The accepted names are "colors", "animation" and "headers", plus "all" as a shorthand that sets every flag. Matching goes through `ToLowerInvariant`, so "Headers" works too. The flags start as `args.Length == 0`. No arguments therefore means every demo runs, which keeps today's behaviour for anyone who launches the example plainly. With at least one argument, every flag starts false and only the named demos turn on. Repeating a name is harmless, because it just sets the same flag again.

Usage text goes to `Console.Error` through a separate `PrintUsage` method at the end of the class. That keeps the normal output stream clean: a run that fails on a bad name writes nothing to standard output. The text names the four accepted words. It also states that no arguments runs everything and that the order is always colors, animation, headers, so the fixed-order rule is not a surprise.

Some examples. With no arguments, all three flags are true and the output matches what the program prints now, line for line. With the single argument "headers", only `ShowBandHeaders` runs. The console then shows the "BandHeadersUIElement" line and its children, with no "ColorScheme =" lines and no AnimationControl line. With "Headers colors", the colour loop runs first and the headers demo second, the same as "colors headers". With "grid", standard output stays empty. The error stream shows "Unknown demo: grid" followed by the usage lines.

There is one edge case in parsing. An empty-string argument, which a shell can pass with a pair of quotes, is not one of the known names. It therefore hits the unknown branch and prints "Unknown demo: " with nothing after it. That is acceptable for an example and at least signals that something was wrong. Mixed valid and invalid names, such as "colors bogus", also fail as a whole. Nothing runs, so the user never gets partial output and mistakes it for success.

Several comments must change with this. The file header says the program runs three demos "in a fixed order". It should now say that arguments pick the demos, that none means all, and that the order stays fixed. The class comment gains a sentence about the command line. The comment in `Main` about the static scheme is still right when the colour demo runs. But it reads as if Blue always applies afterwards, and that is no longer true when "colors" is not chosen. It should say that a skipped colour demo leaves the other demos with whatever scheme the library starts with.

The demos themselves stay untouched. `ShowColorTable` still subscribes and unsubscribes its two handlers around the loop. `ShowAnimationControl` keeps its try and catch exactly as it is. `ShowBandHeaders` builds the same band and region. Only the decision about whether each one is called moves into `Main`. Nothing else in the program calls `Main`, and an entry point may take `string[] args`, so changing the signature is safe.

A test should pin down four things. No arguments runs all three demos in order. Each single name runs only its demo. "all" runs everything, and argument order does not change the order of output. An unknown name runs nothing, writes nothing to standard output and puts the message and usage on the error stream. It should also check case insensitivity with a capitalised name.

@@ -1,5 +1,7 @@
 /*
- * Runs three library demos in a fixed order, each printing to the console. The first switches the
+ * Runs up to three library demos, each printing to the console. Command-line arguments name the
+ * demos to run (colors, animation, headers, or all); with no arguments all three run. Whatever is
+ * chosen, the demos run in the fixed order described here. The first switches the
  * Office 2010 colour table through three schemes, printing the resolved scheme and three colours
  * and any change events. The second tries to create an animation control and reports the licence
  * refusal. The third builds a grid band with three columns, puts its headers element inside a
@@ -15,16 +17,57 @@
 namespace LibraryExample
 {
     // Shows the library pieces at work: the Office 2010 colour table, the animation control
-    // and the band headers element of a grid.
+    // and the band headers element of a grid. The command line picks which of the three demos run.
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // The colour table's scheme is static and stays at the last value set, Blue, for
-            // everything that runs afterwards.
-            ShowColorTable();
-            ShowAnimationControl();
-            ShowBandHeaders();
+            bool colors, animation, headers;
+            if (!TryParseDemos(args, out colors, out animation, out headers))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // The demos keep their fixed order whatever order the arguments name them in.
+            // The colour table's scheme is static: when the colour demo runs it stays at the last
+            // value set, Blue, for everything that runs afterwards; when it is skipped the other
+            // demos see whatever scheme the library starts with.
+            if (colors)
+                ShowColorTable();
+            if (animation)
+                ShowAnimationControl();
+            if (headers)
+                ShowBandHeaders();
+        }
+
+        // Reads the demo names from the command line. No arguments selects every demo; an
+        // unknown name is reported and makes the whole selection fail.
+        private static bool TryParseDemos(string[] args, out bool colors, out bool animation, out bool headers)
+        {
+            colors = animation = headers = args.Length == 0;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "colors":
+                        colors = true;
+                        break;
+                    case "animation":
+                        animation = true;
+                        break;
+                    case "headers":
+                        headers = true;
+                        break;
+                    case "all":
+                        colors = animation = headers = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown demo: " + arg);
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static void ShowBandHeaders()
@@ -101,5 +144,12 @@
             Office2010ColorTable.ColorSchemeChanged -= onTable;
             Office2010ColorSchemeChangedNotifier.ColorSchemeChanged -= onNotifier;
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: LibraryExample [colors] [animation] [headers] [all]");
+            Console.Error.WriteLine("With no arguments every demo runs. Names are not case sensitive.");
+            Console.Error.WriteLine("Chosen demos always run in the order colors, animation, headers.");
+        }
     }
 }
